When a full check of an HNZF row fails, the caller gets only rule text such as "4=5+6,24=25+26,". To mark the offending cells, a data entry screen would have to take that text apart and rebuild the field names itself. After a full check, the caller should be able to get the names of all fields in the broken rules, in field order, and to ask whether one named field is among them. Each full check replaces the previous answer, and a passing row leaves none. The text returned by the full check must stay exactly as it is.

Check_All runs six checks one after another. After each it looks at Message, and if Message is not empty it appends the rule text and a comma to a local string. That string is the only record of all six verdicts that survives the run. Its own comments say so: the next check overwrites Message, and at the end Message holds only the result of CheckHNZF26.

So the one durable product of a full check is a piece of display text. It is good for a message box, since a person who knows the form can read "4=5+6" and find the columns. It is poor for a program. The properties are called HNZF04, HNZF05 and HNZF06, while the text says 4, 5 and 6, so anyone who wants to colour cells has to split on commas, then on the equals and plus signs, then pad the numbers and add the prefix.

That knowledge belongs in this class. It already decides which rule applies to which fields, and Check_All is the one place where all six verdicts pass by in order. Recording the field names there costs very little, and it means a screen does not depend on the punctuation of a message.

The data entry form holds one CheckHNZF instance and passes Check_All as a method group. That shapes the solution. An optional parameter or an out parameter on Check_All would change its signature and could break that conversion, and a new return type certainly would. I therefore leave the signature and the returned string alone and keep the extra information on the instance, where the form can read it after the run through the object it already has.

Deriving the names from Message inside the class is tempting, because the rule text carries the numbers. I decide against it. It would make the wording of a message load-bearing, and a later change to the text would silently produce wrong field names. Spelling out three names beside each check is longer but can be read at a glance. The price is that the names in Check_All have to agree with the fields each check method actually compares, so whoever adds or alters a rule must touch both.

Each of the six verdicts is currently handled by the same four-line block. Now that a failure has two effects, appending text and recording names, I do not want six copies of a longer block. A small private helper, TakeFailure, receives the total and the two addends, returns an empty string when Message is empty, and otherwise records the names and returns Message plus the comma. Check_All becomes a check followed by a take, six times over.

The helper tests Message against string.Empty just as the present blocks do, only with the sense reversed. Concatenating an empty string changes nothing, so the accumulated text is the same in every case, trailing comma included. The ordering constraint remains as well: TakeFailure has to come straight after its check, and I keep a comment saying that, because swapping two lines there would attribute one rule's verdict to another rule's fields.

Take a row where HNZF19 is "5", HNZF20 is "3" and HNZF21 is "1", with the other totals and addends unset. Today Check_All returns "19=20+21," and nothing else is left to ask. With the new code it returns the same "19=20+21,", and FailedFields gives HNZF19, HNZF20 and HNZF21. IsFailedField answers true for "HNZF20" and false for "HNZF22", which takes no part in that rule.

For the case the summary already describes, where only the first and last rules fail, the text remains "4=5+6,24=25+26,". The recorded names are HNZF04, HNZF05, HNZF06, HNZF24, HNZF25 and HNZF26. All three fields of a broken rule are reported on purpose: a sum that does not balance does not say whether the total or one of the addends was mistyped, so singling out the total would claim more than the check knows.

The form keeps its checker for its own lifetime, so the same instance is probably used for row after row. Stale names would be the obvious bug, so Check_All clears the list before the first check. If HNZF21 in the example above is corrected to "2" and the row is checked again, the text is empty and so is the list. Before any run the list is empty too, which matches the way Message starts out as a pass.

A single check called directly still writes only Message and leaves the recorded names alone. I could have had each one update the list, but then its meaning would blur: after one check, would the names describe that rule alone or be added to earlier ones? Tying the names to the last full run gives one clear rule. Setting a field does not alter them either, so a caller that changes a value has to run the full check again, and the comment on the property says this.

FailedFields returns a fresh array on each read, so a caller can sort or alter what it gets without disturbing the checker. A screen that walks its columns will more naturally ask about one name at a time, and making an array copy per cell only to search it is wasteful, which is why IsFailedField looks in the list directly. The comparison is exact, case included, and an unknown name or null simply yields false. Both members are internal, like Check_All, which also keeps them out of the set of public properties in case something fills those by reflection.

The list needs System.Collections.Generic, so the file gains one using directive above the namespace. List, Clear, Add, Contains and ToArray have been in the framework since generics arrived, so this asks nothing new of the target version. The header comment describes what Check_All does, so it should mention the names as well; otherwise a reader would go on believing that the joined string is the only result.

A test should first fix the returned text for a passing row, one failure, and failures in the first and last rules, since that is the contract I must not disturb. It should then compare FailedFields in order for the same rows, confirm that a corrected row empties it on the second run, and confirm that running a single check afterwards leaves it as it was. One case per rule is worthwhile, because a wrong literal among the eighteen names would compile happily and only show up as the wrong cell being marked.

@@ -3,10 +3,14 @@
  * equal the sum of the two values after it. Each CheckHNZFxx method writes its verdict to the
  * shared Message property. Message is empty on a pass and holds the rule text, such as "4=5+6", on
  * a failure, so it only reflects the last check run. Check_All runs the six checks in field order,
- * reads Message after each, and joins the failures into one comma-terminated string. All
+ * reads Message after each, and joins the failures into one comma-terminated string. It also
+ * records the names of the fields in the broken rules, which FailedFields and IsFailedField report
+ * until the next Check_All. All
  * arithmetic goes through CheckRules, which parses each string and treats blank or unparsable text
  * as 0.
  */
+using System.Collections.Generic;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     internal class CheckHNZF
@@ -45,6 +49,11 @@
         /// Starts empty so Message reads as a pass before any check has run.
         /// </summary>
         private string _Message = string.Empty;
+        /// <summary>
+        /// Field names of the rules broken in the last Check_All, three per rule. No rule shares a
+        /// field with another, so no name can appear twice.
+        /// </summary>
+        private readonly List<string> _FailedFields = new List<string>();
 
         /// <summary>
         /// Compares HNZF04 with HNZF05 + HNZF06 through Check等于加和, which rounds the difference to a
@@ -105,47 +114,51 @@
         /// <summary>
         /// Runs the six checks in order and appends each non-empty Message followed by an ASCII
         /// comma. If only the first and last rules fail, the result is "4=5+6,24=25+26,". If all
-        /// pass, it is empty, so an empty return means all six rules held.
+        /// pass, it is empty, so an empty return means all six rules held. Each run also replaces
+        /// the names that FailedFields and IsFailedField report.
         /// </summary>
         internal string Check_All()
         {
             string message = string.Empty;
+            // Names from an earlier run must not survive into this one.
+            this._FailedFields.Clear();
             this.CheckHNZF06();
-            // Message has to be read right after each call, because the next check overwrites it.
-            if (this.Message != string.Empty)
-            {
-                message = message + this.Message + ",";
-            }
+            // TakeFailure has to follow each check directly, because the next check overwrites
+            // Message.
+            message = message + this.TakeFailure("HNZF04", "HNZF05", "HNZF06");
             this.CheckHNZF10();
-            if (this.Message != string.Empty)
-            {
-                message = message + this.Message + ",";
-            }
+            message = message + this.TakeFailure("HNZF08", "HNZF09", "HNZF10");
             this.CheckHNZF14();
-            if (this.Message != string.Empty)
-            {
-                message = message + this.Message + ",";
-            }
+            message = message + this.TakeFailure("HNZF12", "HNZF13", "HNZF14");
             this.CheckHNZF18();
-            if (this.Message != string.Empty)
-            {
-                message = message + this.Message + ",";
-            }
+            message = message + this.TakeFailure("HNZF16", "HNZF17", "HNZF18");
             this.CheckHNZF21();
-            if (this.Message != string.Empty)
-            {
-                message = message + this.Message + ",";
-            }
+            message = message + this.TakeFailure("HNZF19", "HNZF20", "HNZF21");
             this.CheckHNZF26();
-            if (this.Message != string.Empty)
-            {
-                message = message + this.Message + ",";
-            }
+            message = message + this.TakeFailure("HNZF24", "HNZF25", "HNZF26");
             // The trailing comma is kept, and Message now holds only the result of CheckHNZF26.
             return message;
         }
 
         /// <summary>
+        /// Turns the verdict of the check that has just run into its part of the Check_All result.
+        /// On a pass it returns an empty string and records nothing. On a failure it records the
+        /// three field names of the rule and returns the rule text followed by an ASCII comma.
+        /// </summary>
+        private string TakeFailure(string total, string firstAddend, string secondAddend)
+        {
+            if (this.Message == string.Empty)
+            {
+                return string.Empty;
+            }
+            // The sum does not show which of the three values is wrong, so all of them are named.
+            this._FailedFields.Add(total);
+            this._FailedFields.Add(firstAddend);
+            this._FailedFields.Add(secondAddend);
+            return this.Message + ",";
+        }
+
+        /// <summary>
         /// Shared output of the single checks: empty on a pass, the rule text on a failure.
         /// </summary>
         public string Message
@@ -158,6 +171,29 @@
             {
                 this._Message = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the fields in the rules that the last Check_All found broken, in field order. If
+        /// only "4=5+6" failed, they are "HNZF04", "HNZF05" and "HNZF06". Empty before the first run
+        /// and after a run that passes. The single checks and the field setters leave the names as
+        /// they are. Each read returns a new array.
+        /// </summary>
+        internal string[] FailedFields
+        {
+            get
+            {
+                return this._FailedFields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named field, such as "HNZF04", is one of FailedFields. The name must
+        /// match exactly, including case. Any other name, or null, gives false.
+        /// </summary>
+        internal bool IsFailedField(string fieldName)
+        {
+            return this._FailedFields.Contains(fieldName);
         }
 
         public string HNZF01
